An authentication context stays valid until someone disposes it, so a context left behind in a long-running program keeps its credentials usable indefinitely. Let whoever constructs a context optionally give it a maximum lifetime. Once that time has passed, IsValid should be false and further authenticated requests should be refused with the same exception type as for a disposed context, but with a message saying it expired. Callers should be able to read the configured lifetime and whether it has run out. A zero or negative lifetime is rejected at construction. Contexts created without a lifetime must behave exactly as today.

Validity in this class is a single bit today. IsValid returns the negation of _isDisposed, and the internal guard throws only when that same flag is set. Nothing measures how long the context has existed, so the only way for it to stop being usable is for some code to remember to dispose it. In a scheduler or service that polls a scanner for days, a forgotten context keeps its credentials usable for as long as the object is reachable.

What is missing is a second, independent reason for the context to be invalid. I want the owner to state a limit once, at construction, and have both the public property and the guard honour it. Those two answers have to agree: if IsValid said false while the guard still let requests through, the limit would be decoration, and the opposite would surprise anyone who checks the property before sending. So the expiry test lives in one property, IsExpired, and both places consult it.

The obvious alternative is a timer that disposes the context when the limit passes. I decide against it. Disposal would then run on a thread pool thread, possibly while a request is being prepared, and a timer is one more resource to release. Working out expiry on demand has neither problem and needs no background work. The cost is that nothing is announced at the moment of expiry: _isDisposed stays false, and the owner still has to dispose the context as before. Whatever the daemon keeps for the context probably stays there until that happens, which is acceptable because the limit concerns use, not cleanup.

For measuring time I prefer a Stopwatch over a stored UTC deadline. A deadline compared with the wall clock moves when the clock is corrected, so an expired context could briefly become valid again. Elapsed time on a running Stopwatch does not go backwards, which fits the existing comment that a disposed context cannot be revived: an expired one cannot be either. One caveat is that on some platforms time spent suspended may not be counted, so the lifetime is best read as running time rather than a calendar appointment.

The limit comes in through a second public constructor that chains to the existing one. Adding an optional parameter to the current signature would keep source compiling but would change the compiled signature that other assemblies bind to; an overload leaves it alone. Chaining also means the null checks on user, daemon and credentials run first and keep their exceptions. A context built with three arguments has a null Lifetime, so IsExpired is always false for it and IsValid reduces to the disposed flag, exactly as now. Requests built on a context go through its daemon, and that path does not change.

Take a context built with a lifetime of ten minutes and not disposed. At nine minutes the comparison is false, IsValid is true and the guard passes. At exactly ten minutes the comparison uses greater-or-equal, so the context is already expired: IsValid is false and the guard throws. Under the present lines there is no way to express the limit, and the same object would be valid at nine minutes, ten minutes and ten days alike. With the three-argument constructor, ten days still gives true.

Zero and negative lifetimes are refused with an ArgumentOutOfRangeException. A zero limit would produce a context that is invalid from its first moment, which is almost certainly a mistake in configuration. This also rejects Timeout.InfiniteTimeSpan, since that value is minus one millisecond; leaving the lifetime out is the way to ask for no limit, and one way is enough.

The guard keeps throwing ObjectDisposedException on expiry, because code that already handles an unusable context probably catches that type, and a new one would slip past it. The message differs, though, so a log shows whether the context was disposed or simply ran out. The disposed check comes first, so a context that is both disposed and expired reports what it reports today. The guard runs when a request begins, so one already under way when the limit passes is not interrupted. The summary on IsValid also has to mention expiry, or it would no longer describe the property.

Tests should pin down that a context without a lifetime reports a null Lifetime and is never expired, that a generous lifetime leaves a fresh context valid, and that after a very short lifetime plus a wait IsValid is false and the guard throws with the expiry message. Zero and minus one second should both throw on construction. One more case should dispose an expired context and check that the guard then gives the disposed message.

@@ -1,4 +1,5 @@
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using OpenVas.Net.Data;
 using OpenVas.Net.Data.Requests;
 using OpenVas.Net.Data.Responses;
@@ -24,15 +25,33 @@
     private readonly OVUser _user;
 
     /// <summary>
+    /// Measures the age of this context. Unlike the wall clock it never goes backwards, so an
+    /// expired context cannot become valid again.
+    /// </summary>
+    private readonly Stopwatch _age = Stopwatch.StartNew();
+
+    /// <summary>
     /// Once set it is never cleared, so a disposed context cannot be revived.
     /// </summary>
     private bool _isDisposed;
     
     /// <summary>
-    /// Returns true if the authentication is valid and has not been disposed.
+    /// Returns true if the authentication has neither been disposed nor outlived its
+    /// <see cref="Lifetime"/>.
     /// <see cref="OVDaemon.CreateAuthenticationContext"/> is guaranteed to return valid contexts.
     /// </summary>
-    public bool IsValid { get => !_isDisposed; }
+    public bool IsValid { get => !_isDisposed && !IsExpired; }
+
+    /// <summary>
+    /// How long this context may be used after its creation, or null if it does not expire.
+    /// </summary>
+    public TimeSpan? Lifetime { get; }
+
+    /// <summary>
+    /// Returns true once the <see cref="Lifetime"/> has passed. Always false without a lifetime.
+    /// An expired context still has to be disposed by its owner.
+    /// </summary>
+    public bool IsExpired { get => Lifetime.HasValue && _age.Elapsed >= Lifetime.Value; }
 
     /// <summary>
     /// User's credentials.
@@ -53,6 +72,24 @@
         _user = user ?? throw new ArgumentNullException(nameof(user));
         _daemon = daemon ?? throw new ArgumentNullException(nameof(daemon));
         Credentials = credentials ?? throw new ArgumentNullException(nameof(credentials));
+    }
+
+    /// <summary>
+    /// Creates a context that stops being valid once the given lifetime has passed, even if it is
+    /// never disposed.
+    /// </summary>
+    /// <param name="credentials">User's credentials.</param>
+    /// <param name="user">User the context belongs to.</param>
+    /// <param name="daemon">Daemon that handles the requests.</param>
+    /// <param name="lifetime">Time the context may be used for, counted from its creation.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The lifetime is zero or negative.</exception>
+    public AuthenticationContext(UserCredentials credentials, OVUser user, OVDaemon daemon, TimeSpan lifetime)
+        : this(credentials, user, daemon)
+    {
+        if (lifetime <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "The lifetime must be greater than zero.");
+
+        Lifetime = lifetime;
     }
 
     /// <summary>
@@ -79,5 +116,9 @@
         // Internal guard that request paths call before using the context.
         if (_isDisposed)
             throw new ObjectDisposedException(nameof(AuthenticationContext), "This authentication context has been disposed.");
+
+        // Same exception type as above, so callers handle both kinds of invalid context alike.
+        if (IsExpired)
+            throw new ObjectDisposedException(nameof(AuthenticationContext), "This authentication context has expired.");
     }
 }
